The example theory in the sample tests lists its cases by hand, so an example method added to the sample's Test class runs in no test at all, and nothing says so. When an example does throw, the failure shows only the reflection wrapper instead of the example's own exception. A misspelled case name fails with a bare null reference. The theory should keep every current case and expectation, but the suite should fail by name whenever a public, static, parameterless example method has no case. Failures should report the real cause.

Ejemplo_PrintsTheServiceReply is an xUnit theory fed by ten InlineData attributes. Each one passes a nameof(Test.…) and one or more strings the output must contain. The body looks the method up with typeof(Test).GetMethod(ejemplo), calls Invoke(null, null) inside Capturar, and then checks the expected strings and the absence of "no fue posible". The nameof keeps each listed name honest, but the list is only as complete as whoever last touched it. Nothing compares it with the methods Test actually has.

That is the gap I want to close. The natural way is a fact that reflects over Test and looks for public static methods whose names start with "ejemplo" and that take no parameters. It then asserts that each of them appears among the theory's cases. To do that the fact has to read the cases as data, and attribute arguments cannot be enumerated from code without reflecting over the attributes themselves. So I move the ten cases into a static TheoryData<string, string[]> property named Ejemplos and point the theory at it with MemberData. The fact then builds a HashSet from the first element of each row and collects the names that are missing. Reflecting over the InlineData attributes would also work, but it is clumsier and ties the check to one attribute type. A member that both the theory and the fact read is the simpler single source.

Every expectation carries over exactly. ejemploFactura keeps "El item 1 repite el tributo 20\n" and "Factura_<USUARIO_API>__Respuesta.json". ejemploNotaCredito keeps the "DTE-05-00000001-" control number and "Prueba item 2". The contingency and invalidation cases keep their fixed codigoGeneracion values and their second strings. The other six keep their single numeroControl prefix. The method signature stays string ejemplo, params string[] esperados. A string[] supplied by MemberData binds straight to the params parameter, and string arrays are serializable, so each row should still appear as its own case. The doc comment that explained the cases moves with them to the property. "Each case" becomes "Each entry", and the rest of its text stays true.

For the filter I use BindingFlags.Public | BindingFlags.Static, an ordinal StartsWith("ejemplo"), and GetParameters().Length == 0. That matches what the comment already promises: static methods that take no arguments. It leaves out anything the theory could not invoke anyway. Main is not caught, because it does not start with "ejemplo". The ten listed methods are probably all the public examples Test has today, so the new fact should pass as it stands. That still has to be checked when the fact first runs, and an uncovered method it turns up would be a real finding.

Two smaller weaknesses sit in the theory body. When GetMethod returns null for a name, the lambda inside Capturar throws a NullReferenceException, which says nothing about which case is wrong. I look the method up before capturing, with the same binding flags and Type.EmptyTypes, and Assert.NotNull it. The explicit empty parameter list also keeps the lookup from becoming ambiguous if someone adds an overload with arguments.

The second weakness is that MethodInfo.Invoke wraps anything the example throws in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation" and hides the real error further down. I catch TargetInvocationException when it has an InnerException and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. The test still fails exactly when it failed before. Only the reported exception changes, so no check is loosened. Capturar's finally still restores Console.Out because the rethrow happens inside the action.

The new code needs System.Collections.Generic for HashSet, System.Linq for the query, System.Reflection for BindingFlags, MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file header currently says the class runs the sample and its examples and checks what they print. I extend it to mention the coverage check so it stays accurate. Main_CertifiesTheDebitNote and Capturar keep their behaviour. EmisionTests calls SampleTests.Capturar with a lambda and gets the captured text back, and that is unaffected.

Two examples. Suppose Test gains a public static void ejemploRetencion() with no case. Today no test runs it and the suite stays green. Afterwards, Ejemplos_CoverEveryExampleMethod computes faltantes as ["ejemploRetencion"], and Assert.Empty fails with that name in its message. Now suppose ejemploNotaRemision throws an InvalidOperationException. Today the case fails with a TargetInvocationException at the Invoke call. Afterwards it fails with the InvalidOperationException itself and the stack trace from inside the example.

What the tests pin down: every public, static, parameterless example method has an entry, and every entry names a method that can be found. Each entry's strings still appear in what the example prints, and "no fue posible" never does. The ten existing rows must still produce ten theory cases with unchanged expectations.

@@ -1,11 +1,15 @@
 /*
  * Runs the sample program and each of its example methods against the service that ServicioFixture
- * starts, and checks what they print. Capturar collects console output both here and for
- * EmisionTests.
+ * starts, and checks what they print; it also checks that no example method of Test is left without
+ * a case. Capturar collects console output both here and for EmisionTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace ConnectorNetSalvador.Tests
@@ -34,32 +38,70 @@
         }
 
         /// <summary>
-        /// Each case names a static method of Test that takes no arguments and is invoked by
+        /// Each entry names a static method of Test that takes no arguments and is invoked by
         /// reflection, followed by text its output must contain. The invoice repeats tributo 20 in
         /// one item, which the service rejects, and its empty identificador leaves two underscores
         /// in the reply file name. The contingency example's fixed codes come from its signed
         /// document, which the service echoes.
         /// </summary>
+        public static TheoryData<string, string[]> Ejemplos => new TheoryData<string, string[]>
+        {
+            { nameof(Test.ejemploFactura), new[] { "El item 1 repite el tributo 20\n", "Factura_<USUARIO_API>__Respuesta.json" } },
+            { nameof(Test.ejemploCreditoFiscal), new[] { "\"numeroControl\": \"DTE-03-00000001-" } },
+            { nameof(Test.ejemploNotaRemision), new[] { "\"numeroControl\": \"DTE-04-00000001-" } },
+            { nameof(Test.ejemploNotaCredito), new[] { "\"numeroControl\": \"DTE-05-00000001-", "Prueba item 2" } },
+            { nameof(Test.ejemploNotaDebito), new[] { "\"numeroControl\": \"DTE-06-00000001-" } },
+            { nameof(Test.ejemploFacturaExportacion), new[] { "\"numeroControl\": \"DTE-11-00000001-" } },
+            { nameof(Test.ejemploFacturaSujetoExcluido), new[] { "\"numeroControl\": \"DTE-14-00000001-" } },
+            { nameof(Test.ejemploComprobanteDonacion), new[] { "\"numeroControl\": \"DTE-15-00000001-" } },
+            { nameof(Test.ejemploContingencia), new[] { "\"codigoGeneracion\": \"BFD6C606-1AE6-4999-9FDD-B4364429D091\"", "\"numeroControl\": \"DTE-01-00000001-000001672939964\"" } },
+            { nameof(Test.ejemploInvalidacion), new[] { "\"codigoGeneracion\": \"0E80D1A7-AD84-4666-A417-839AF1490BBF\"", "\"ok\": true" } }
+        };
+
         [Theory]
-        [InlineData(nameof(Test.ejemploFactura), "El item 1 repite el tributo 20\n", "Factura_<USUARIO_API>__Respuesta.json")]
-        [InlineData(nameof(Test.ejemploCreditoFiscal), "\"numeroControl\": \"DTE-03-00000001-")]
-        [InlineData(nameof(Test.ejemploNotaRemision), "\"numeroControl\": \"DTE-04-00000001-")]
-        [InlineData(nameof(Test.ejemploNotaCredito), "\"numeroControl\": \"DTE-05-00000001-", "Prueba item 2")]
-        [InlineData(nameof(Test.ejemploNotaDebito), "\"numeroControl\": \"DTE-06-00000001-")]
-        [InlineData(nameof(Test.ejemploFacturaExportacion), "\"numeroControl\": \"DTE-11-00000001-")]
-        [InlineData(nameof(Test.ejemploFacturaSujetoExcluido), "\"numeroControl\": \"DTE-14-00000001-")]
-        [InlineData(nameof(Test.ejemploComprobanteDonacion), "\"numeroControl\": \"DTE-15-00000001-")]
-        [InlineData(nameof(Test.ejemploContingencia), "\"codigoGeneracion\": \"BFD6C606-1AE6-4999-9FDD-B4364429D091\"", "\"numeroControl\": \"DTE-01-00000001-000001672939964\"")]
-        [InlineData(nameof(Test.ejemploInvalidacion), "\"codigoGeneracion\": \"0E80D1A7-AD84-4666-A417-839AF1490BBF\"", "\"ok\": true")]
+        [MemberData(nameof(Ejemplos))]
         public void Ejemplo_PrintsTheServiceReply(string ejemplo, params string[] esperados)
         {
-            string salida = Capturar(() => typeof(Test).GetMethod(ejemplo).Invoke(null, null));
+            MethodInfo metodo = typeof(Test).GetMethod(ejemplo, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            Assert.NotNull(metodo);
+
+            string salida = Capturar(() =>
+            {
+                try
+                {
+                    metodo.Invoke(null, null);
+                }
+                catch (TargetInvocationException error) when (error.InnerException != null)
+                {
+                    // Rethrow what the example itself threw, with its own stack trace, instead of
+                    // the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                }
+            });
 
             foreach (string esperado in esperados)
             {
                 Assert.Contains(esperado, salida);
             }
             Assert.DoesNotContain("no fue posible", salida);
+        }
+
+        /// <summary>
+        /// Every public static method of Test whose name starts with "ejemplo" and takes no
+        /// arguments must have an entry in Ejemplos, so that a new example cannot go unrun.
+        /// </summary>
+        [Fact]
+        public void Ejemplos_CoverEveryExampleMethod()
+        {
+            HashSet<string> cubiertos = new HashSet<string>(Ejemplos.Select(caso => (string)caso[0]));
+            string[] faltantes = typeof(Test)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(metodo => metodo.Name.StartsWith("ejemplo", StringComparison.Ordinal) && metodo.GetParameters().Length == 0)
+                .Select(metodo => metodo.Name)
+                .Where(nombre => !cubiertos.Contains(nombre))
+                .ToArray();
+
+            Assert.Empty(faltantes);
         }
 
         internal static string Capturar(Action accion)
